A shot's side is chosen only from touch input. When the game runs without touches, as in the editor or on desktop, a mouse click still fires the shot. Its side is never read, though, so every shot plays from the left list. A click on the right half of the screen should play a right-side shot, the same way a tap there does. Touch behaviour should stay as it is.

Update fires a shot on Input.GetMouseButtonDown(0), which matches a real mouse click as well as a tap reported through mouse emulation. The side, though, is set only inside the Input.touchCount > 0 block. With a mouse alone, touchCount stays 0, so shotDir keeps its default value, Left. PlayShot then always calls FastShotSelection_Left. In the editor or on desktop, half of the shot tables can never be tried. The field comment on shotDir even records that with no touch it stays Left.

The fix is to read the mouse position as well, using the same split. Only the input source should differ, so I move the comparison against Screen.width / 2 into one small helper that takes an x coordinate and returns a ShotDirection. The touch path and the new mouse path both call it. I could copy the if/else into a second branch instead, but then the two branches could drift apart on the boundary rule. The helper keeps the integer-division behaviour, and the "Right Click" / "Left Click" prints, in one place. Because the touch branch comes first and the mouse branch is an else, a device that emulates the mouse from a tap still takes its side from the touch, exactly as today. The mouse branch only runs when there are no touches.

The mouse branch is gated on GetMouseButtonDown(0) rather than reading mousePosition every frame. A mouse that only hovers therefore does not flip the side. Only the click that fires the shot decides it, and that matches the existing comment: the direction code runs before the tap check, so the same click both sets shotDir and fires PlayShot. The touch path still updates on every frame a finger is down, as before. The field comment on shotDir has to change, because "with no touch at all it keeps Left" stops being true once a click sets it.

Take a 1080-pixel-wide screen and a mouse click with no touch. At x = 900 the present code leaves shotDir at Left, or at whatever the last touch set, and the shot comes from the list for that side rather than from FastShotSelection_Right. With the change, 900 > 540 gives Right. At x = 540 both versions give Left, because the comparison is strictly greater than the integer half width. A touch at x = 900 gives Right under both versions.

A test should check three things. First, a mouse click on either half sets the matching side when touchCount is 0. Second, a touch still wins when both inputs are present in the same frame. Third, x exactly equal to Screen.width / 2 maps to Left. No caller reads shotDir, since it is private, so nothing outside Update is affected.

@@ -53,8 +53,8 @@
 	public UILabel statsNeeded;
 	public TrailRenderer trail;
 	/// <summary>
-	/// Holds the side of the last touch between frames. With no touch at all it keeps its default
-	/// value, Left.
+	/// Holds the side of the last touch, or of the last mouse click when there is no touch, between
+	/// frames. Before any such input it keeps its default value, Left.
 	/// </summary>
 	ShotDirection shotDir;
 
@@ -101,24 +101,34 @@
 		trail.enabled = false;
 	}
 
+	/// <summary>
+	/// Maps a screen x coordinate to a side. Screen.width / 2 is integer division: on a
+	/// 1080-pixel-wide screen x = 540.0 counts as Left, and only x above 540 counts as Right.
+	/// </summary>
+	ShotDirection SideOf(float x)
+	{
+		if(x > Screen.width / 2)
+		{
+			print("Right Click");
+			return ShotDirection.Right;
+		}
+		print("Left Click");
+		return ShotDirection.Left;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// The first touch picks the direction. Screen.width / 2 is integer division: on a
-		// 1080-pixel-wide screen x = 540.0 counts as Left, and only x above 540 counts as Right.
-		// This runs before the tap check below, so the tap that fires a shot also sets its
-		// direction.
+		// The first touch picks the direction. With no touch, as with a mouse in the editor or on
+		// desktop, the position of the click picks it instead; a touch always wins over the mouse.
+		// This runs before the tap check below, so the tap or click that fires a shot also sets
+		// its direction.
 		if (Input.touchCount > 0)
 		{
-			if(Input.GetTouch(0).position.x > Screen.width / 2)
-			{
-				shotDir = ShotDirection.Right;
-				print("Right Click");
-			}
-			else
-			{
-				shotDir = ShotDirection.Left;
-				print("Left Click");
-			}
+			shotDir = SideOf(Input.GetTouch(0).position.x);
+		}
+		else if(Input.GetMouseButtonDown(0))
+		{
+			shotDir = SideOf(Input.mousePosition.x);
 		}
 		if(!popUpOn)
 		{
